A single 3D point can be converted to local 2D with an explicit flag, but a whole array cannot: the array conversion gives callers no say in the flag. Code that needs one particular flag value for many points has to write its own loop. Let callers convert an array with a chosen flag, matching the single-point result for each point. Existing converters and calls must keep working unchanged.

ICurveConverter offers two ways from 3D to local 2D. ConvertPoint takes a point and a bool flag, while ConvertPoints takes only the array. The comment on the array form says that it converts everything at once and is silent about the flag. A caller who needs a definite flag value therefore cannot tell from the contract whether the array form suits, and cannot ask for it either. This is a real need: PageCache converts a centre and both end points one at a time, always passing true.

The obvious move is a second ConvertPoints member on the interface, but every implementing class would then have to supply it, and PageCache at least would stop compiling. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check for this project. An extension method in the same namespace has neither problem. It needs only ConvertPoint, which every implementation already has, so it works for all of them at once.

I also don't want to redefine the one-argument ConvertPoints as a shorthand for true or false. Which conversion it applies is up to each implementation, and picking one here could state something untrue. Its comment should only say that it takes no flag and point to the form that does. Calls with one argument still bind to the interface member, since the extension requires a flag and gives it no default. An implementation that happens to have its own public two-argument method would win over the extension when called through that class, which is harmless.

Take an array of two points, p0 and p1, and the flag true. Today converter.ConvertPoints(points, true) does not fit the one-argument signature declared here, so the caller writes a loop. With the extension, the result has length 2 and holds ConvertPoint(p0, true) followed by ConvertPoint(p1, true). With false, the same two slots hold the results for false. An empty array gives a new empty array and never calls ConvertPoint. A null array fails on reading its length, and I see no reason to turn that into an empty result, because it would hide a caller's mistake. The input array is only read, and the order is kept, which matters when the points are consecutive vertices of a line.

A test can use a small stub converter whose ConvertPoint records its arguments. It should pin down that each point is passed once, in order, with the given flag, for both true and false, and that the empty array yields length 0. It should also check that a one-argument call still reaches the stub's own ConvertPoints. Whether places that now convert points singly should move to the array form is a separate question, and nothing here forces it.

@@ -15,7 +15,10 @@
         Point2D ConvertPoint(BasePoint3D point, bool flag);
 
         /// <summary>
-        /// Converts a whole array of points at once.
+        /// Converts a whole array of points at once. Takes no flag, so the choice of conversion
+        /// is left to the implementation. When the points must be converted exactly as
+        /// ConvertPoint does for a given flag, use
+        /// <see cref="CurveConverterExtensions.ConvertPoints(ICurveConverter, BasePoint3D[], bool)"/>.
         /// </summary>
         Point2D[] ConvertPoints(BasePoint3D[] points);
 
@@ -54,4 +57,29 @@
         /// <param name="curve">Кривая, вершины которой необходимо преобразовать.</param>
         CurveRange ToCurve(Curve2D curve, TFlex.Model.UnitConverter converter);
     }
+
+    /// <summary>
+    /// Conversions built only on the members of ICurveConverter, so that every implementation
+    /// gets them without changes of its own.
+    /// </summary>
+    public static class CurveConverterExtensions {
+        /// <summary>
+        /// Converts a whole array of 3D points to local 2D, using the same flag for every point.
+        /// </summary>
+        /// <param name="converter">Converter that handles each point.</param>
+        /// <param name="points">Points to convert; the array itself is not modified.</param>
+        /// <param name="flag">Flag passed to ConvertPoint for each point.</param>
+        /// <returns>
+        /// A new array of the same length and order, where each item equals the result of
+        /// ConvertPoint for the matching point and the given flag.
+        /// </returns>
+        public static Point2D[] ConvertPoints(this ICurveConverter converter, BasePoint3D[] points, bool flag) {
+            Point2D[] converted = new Point2D[points.Length];
+            for (int i = 0; i < points.Length; i++) {
+                converted[i] = converter.ConvertPoint(points[i], flag);
+            }
+
+            return converted;
+        }
+    }
 }
